The LjvMovimentoTrocaW query makes several decisions about its input without leaving any record. It falls back to a default column set, drops requested properties from the grouping, groups by every column when nothing survives, discards a JSON filter that translates to nothing, and runs with no filter at all. When the returned rows look wrong, nobody can tell which of these happened. We want each decision, the final predicate and the resulting SQL to be traceable per call, switched on through the application's diagnostics configuration. It must be silent by default, never write parameter values separately, and leave query results unchanged.

The method turns loosely specified input into a grouped query, and at several points it quietly decides something on the caller's behalf. None of these points leaves a trace today. The result is still a valid query, so no exception draws attention to it; the only symptom is a row set with a different grain or a wider range than somebody expected.

The sharpest case is the one the existing comment describes. When every requested property is one of the stripped ones, validGroupBy ends up empty, validProperties becomes an empty array, and the rule further down reads an empty array as a wish for every column. A caller who asks for less gets the finest grouping there is. I do not want to change that behaviour here, because a client may depend on it, but it deserves a warning.

Take a request whose only property is IdLoja. Under the present lines validProperties goes from one element to zero and the method carries on without a word. Under the new lines the array goes from one element to zero in exactly the same way, but a Warning says that every requested property was removed and that the query groups by every column, and an Information entry names IdLoja as the removed property. The later Verbose entry then gives the properties in effect as (all).

The second silent case is the JSON filter. If the caller supplies one and its translation comes back empty, nothing is appended to serverFilterExpression, and the caller is never told that the filter had no effect. Suppose there is no search predicate either: the expression becomes the literal true, and every row passes on to the fixed conditions. With the change the value is still true, but a Warning records the ignored JSON filter and an Information entry records that no filter applies. When search text A and JSON text B both exist, the result remains A And B, and the Verbose entry shows that combined text.

The third case concerns the mapping of LjvAtendimentoDash searches, which copies its names from baseEntity. When baseEntity is null there is nothing to copy, and those searches keep their own entity name. Whether they still filter anything then depends on the filter builder, which I have not confirmed, so the message states only the fact: how many searches kept their name and why. I still make it a Warning, since a filter that probably misses its target is worth seeing at the same level as the other two.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one using directive, and it can be enabled from configuration without a rebuild. A TraceSource with no configuration has its switch set to Off, so a deployment that does nothing sees no new output. The alternative of throwing a DomainException for suspicious input would turn requests that succeed today into failures, which is a different decision from making them explainable.

One build detail has to be checked. TraceEvent is a conditional method that depends on the TRACE symbol, so a build that does not define it leaves the call out. Visual Studio project templates define TRACE for both Debug and Release, so this is probably fine, but it is the first thing to look at if a configured listener stays empty.

Levels matter because this query may serve many requests. Warning is for input that may not do what the caller expects. Information is for normal but noteworthy choices: the default column set, the removed properties and the absence of any filter. Verbose carries the bulky material, namely the searches, the predicate and the store command. Somebody can leave Warning on permanently and raise the level only while looking into one problem.

Requests can run at the same time, and entries from two calls can then interleave in one listener. I give each call an identifier and put it in front of every message. A fresh Guid is cheap and needs no cooperation from callers, and a hexadecimal identifier contains no braces, so it is safe to join to the format string. The predicate and the SQL go in as arguments, never as format text, because either could contain braces of its own.

I also want to limit what reaches a log. Parameters are described by name and type only, so their values stay out. The predicate text could still hold literals if the filter builder writes them inline, which I have not checked; that is one reason why it appears only at Verbose. For the JSON filter I report that it was ignored and do not repeat the caller's text.

The order of the entries has some traps. The requested names must be described straight after GetValidProperties returns, because the comment there says the next loops rewrite and replace the array. The removed properties must be worked out before validProperties is overwritten with validGroupBy. The searches entry comes after the mapping, so its wording says so; otherwise a reader might think the client sent LjvMovimentoTrocaW names that the mapping actually assigned.

The business filter takes the query by ref and may replace it. I keep the earlier reference and report whether the filter kept or replaced the query, which tells the reader whether to look in that filter next. After that I describe the store command. If the query is an ObjectQuery, ToTraceString gives the SQL without enumerating rows, so the existing remark that the method only composes the query stays true. Translation has a cost, so it happens only when Verbose is enabled.

ToTraceString can fail for a query the provider cannot translate. Without the trace that failure would surface at execution, and turning diagnostics on should not move it to an earlier place. I therefore catch the exception inside the tracing helper, record its message as a Warning and return normally. A broad catch is justified here because the real error still appears when the query runs. If the business filter hands back some other IQueryable type, the helper names that type instead of the SQL.

Callers see no difference in signature or result. The sibling operation that passes its search definition with an empty JSON argument skips the JSON branch, so the ignored-filter warning cannot appear for it. A test should attach a listener and pin down four things: IdLoja alone yields the Warning and an (all) entry; a JSON filter with an empty translation yields its Warning; all entries of one call share an identifier; and with the source left Off nothing is written and the query is the same. A further check should confirm that a parameter's value never appears in the parameter list of the Verbose entry.

@@ -15,6 +15,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.Entity.Core.Objects;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.Hosting;
@@ -25,6 +26,64 @@
     using MetaCondition = bool[];
 
     public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, Beltaro.Data.IDataServiceContext {
+        
+        /// <summary>
+        /// Diagnostic source of the LjvMovimentoTrocaW query. Its level is Off until the application
+        /// configuration raises it. Warning marks input that may not have the effect the caller
+        /// expects, Information marks the defaults the query falls back to, and Verbose adds the
+        /// searches, the predicate and the store command.
+        /// </summary>
+        private static readonly TraceSource _ljvMovimentoTrocaWTrace = new TraceSource("ConsultaOperacionalAtendimentoLojaDash.LjvMovimentoTrocaW");
+        
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the identifier of the call it belongs to.
+        /// Variable text must be passed in args, because it may contain braces.
+        /// </summary>
+        private static void TraceLjvMovimentoTrocaW(TraceEventType eventType, string traceId, string format, params object[] args) {
+            if (_ljvMovimentoTrocaWTrace.Switch.ShouldTrace(eventType)) {
+                _ljvMovimentoTrocaWTrace.TraceEvent(eventType, 0, "[" + traceId + "] " + format, args);
+            }
+        }
+        
+        /// <summary>
+        /// Lists the distinct names for a diagnostic entry, or "(none)" when there are none.
+        /// </summary>
+        private static string DescribeLjvMovimentoTrocaWNames(IEnumerable<string> names) {
+            string[] distinctNames = names.Distinct().ToArray();
+            return (distinctNames.Length == 0) ? "(none)" : string.Join(", ", distinctNames);
+        }
+        
+        /// <summary>
+        /// Lists the query parameters by name and type. The values are left out on purpose, since
+        /// they come from the caller's filters and do not belong in a log.
+        /// </summary>
+        private static string DescribeLjvMovimentoTrocaWParameters(IEnumerable<ObjectParameter> parameters) {
+            return DescribeLjvMovimentoTrocaWNames(parameters.Select(p => p.Name + " (" + p.ParameterType.Name + ")"));
+        }
+        
+        /// <summary>
+        /// Writes the store command of the composed query without running it. The translation is
+        /// costly, so it is done only when Verbose is enabled.
+        /// </summary>
+        private static void TraceLjvMovimentoTrocaWCommand(string traceId, IQueryable<LjvMovimentoTrocaW> query) {
+            if (!(_ljvMovimentoTrocaWTrace.Switch.ShouldTrace(TraceEventType.Verbose))) {
+                return;
+            }
+            ObjectQuery objectQuery = query as ObjectQuery;
+            if ((objectQuery == null)) {
+                TraceLjvMovimentoTrocaW(TraceEventType.Verbose, traceId, "No store command is available for a query of type {0}.", 
+                        (query == null) ? "(null)" : query.GetType().Name);
+                return;
+            }
+            try {
+                TraceLjvMovimentoTrocaW(TraceEventType.Verbose, traceId, "Store command: {0}", objectQuery.ToTraceString());
+            }
+            catch (Exception ex) {
+                // A query that cannot be translated still fails when it is executed. Tracing must
+                // not make it fail earlier.
+                TraceLjvMovimentoTrocaW(TraceEventType.Warning, traceId, "The store command could not be generated: {0}", ex.Message);
+            }
+        }
         
         /// <summary>
         /// Returns a composed, unexecuted IQueryable of grouped rows. A null or empty
@@ -75,9 +134,25 @@
                     item.BaseEntityNames = baseEntity.BaseEntityNames;
                 }
             }
+            // Ties together the diagnostic entries of one call, because entries of concurrent
+            // calls can interleave.
+            string traceId = Guid.NewGuid().ToString("N");
+            if ((baseEntity == null)) {
+                int unmappedSearches = searches.Count(e => (e.EntityName == "LjvAtendimentoDash"));
+                if ((unmappedSearches > 0)) {
+                    TraceLjvMovimentoTrocaW(TraceEventType.Warning, traceId, 
+                            "{0} LjvAtendimentoDash search(es) kept their own entity name because there is no LjvMovimentoTrocaW search.", unmappedSearches);
+                }
+            }
             // These property names decide which columns enter the grouping key. The next loops
             // rewrite and replace this array before any flag is computed.
             string[] validProperties = EntitySearch.GetValidProperties(searches);
+            // Written before those loops run, so the entry shows the properties as requested.
+            TraceLjvMovimentoTrocaW(TraceEventType.Verbose, traceId, 
+                    "{0} search(es); entities after mapping: {1}; requested properties: {2}.", 
+                    searches.Count, 
+                    DescribeLjvMovimentoTrocaWNames(searches.Select(e => e.EntityName)), 
+                    DescribeLjvMovimentoTrocaWNames(validProperties));
             // Display-name columns. Each one is derived in the grouping key from its code column
             // and has no flag pair of its own.
             string[] catalogProperties = new string[] {
@@ -97,6 +172,7 @@
             // then non-empty, every column outside it, such as CodCanalVenda or IdLoja, gets its
             // constant and drops out of the key.
             if ((validProperties.Length == 0)) {
+                TraceLjvMovimentoTrocaW(TraceEventType.Information, traceId, "No properties were requested; the default set is used.");
                 // The default set includes PrecoBrutoItem, QtdeItem, ValorItem and
                 // ValorLiquidoPago, so all four aggregates are computed when no properties are
                 // requested.
@@ -153,6 +229,16 @@
                 // If every requested property is a stripped one, for example only IdLoja, the
                 // array becomes empty. The empty-array rule below then turns every flag on, so the
                 // query groups by every column rather than by none.
+                if ((validGroupBy.Count == 0)) {
+                    TraceLjvMovimentoTrocaW(TraceEventType.Warning, traceId, 
+                            "Every requested property was removed, so the query groups by every column.");
+                }
+                // Has to be worked out before the requested set is replaced below.
+                string[] removedProperties = validProperties.Where(p => filteredFields.Contains(p)).ToArray();
+                if ((removedProperties.Length > 0)) {
+                    TraceLjvMovimentoTrocaW(TraceEventType.Information, traceId, 
+                            "Properties removed from the requested set: {0}.", DescribeLjvMovimentoTrocaWNames(removedProperties));
+                }
                 validProperties = validGroupBy.ToArray();
             }
             // MetaCondition is an alias for bool[]. Each column gets a pair of arrays: the has
@@ -333,12 +419,24 @@
                     // no search text the result is just B.
                     serverFilterExpression += ((serverFilterExpression).IsNullOrEmpty() ? "" : " And ") + jsonEntityFilter;
                 }
+                else {
+                    // The JSON text itself is not written, since it holds the caller's values.
+                    TraceLjvMovimentoTrocaW(TraceEventType.Warning, traceId, 
+                            "A JSON filter was received but its translation is empty, so it is ignored.");
+                }
             }
             // With no filter from either source, the literal "true" keeps the string Where valid
             // and passes every row on to the fixed conditions.
             if (serverFilterExpression.IsNullOrEmpty()) {
+                TraceLjvMovimentoTrocaW(TraceEventType.Information, traceId, "No filter applies; only the fixed conditions limit the rows.");
                 serverFilterExpression = "true";
             }
+            // An empty property array means every column, so it is reported as "(all)".
+            TraceLjvMovimentoTrocaW(TraceEventType.Verbose, traceId, 
+                    "Properties in effect: {0}; predicate: {1}; parameters: {2}.", 
+                    (validProperties.Length == 0) ? "(all)" : DescribeLjvMovimentoTrocaWNames(validProperties), 
+                    serverFilterExpression, 
+                    DescribeLjvMovimentoTrocaWParameters(sqlParameters));
             // The string predicate runs first. Fixed conditions then keep rows that are not
             // cancelled at attendance or ECF level, have LX_TIPO_ATENDIMENTO 2 and
             // LX_STATUS_ATENDIMENTO 3, and whose item is not cancelled at either level. In the
@@ -437,7 +535,11 @@
             // The business filter takes the query by ref and may replace it. It works on grouped
             // LjvMovimentoTrocaW rows, not table rows, and receives the searches list rather than
             // the rewritten one.
+            var groupedQuery = result;
             SetLjvMovimentoTrocaWBusinessFilter(ref result, searches);
+            TraceLjvMovimentoTrocaW(TraceEventType.Verbose, traceId, "The business filter {0} the grouped query.", 
+                    object.ReferenceEquals(groupedQuery, result) ? "kept" : "replaced");
+            TraceLjvMovimentoTrocaWCommand(traceId, result);
             // This method's own lines only compose the query; none of them enumerate it.
             return result;
         }
